A num component whose type has named values only recognises a value when its text is identical to the item's. A declaration holding 2.0 is therefore not matched to the item with value 2. When only listed values are allowed, the component is then shown as the first item, which is simply wrong, although the same value is written back as 2.

Let whoever describes an enumeration ask for values to be matched as numbers, with a comma accepted as the decimal sign as it is on writing. Enumerations that do not ask for it must keep matching, displaying and writing exactly as they do today.

An enumeration on a num component is a list of items, each with a value held as text. GetCurrentIndex looks for the item whose value equals the component's text exactly, and its own comment says that "2.0" does not match an item with Value "2". A miss returns 0 with FoundIndex false, and 0 is also the index of a real item, so the result is only safe for a caller that looks at the flag.

ToString does not look at the flag when UseEnumerationsOnly is on, and that is the default. It takes whatever index comes back and prints that item. With items (1) Setup and (2) Service, a component reading "2" shows "(2)  Service", but one reading "2.0" shows "(1)  Setup". The edit form fills its value label from ToString, so a user would read the wrong name for a value that is perfectly valid RAPID.

The output side makes this more awkward. pvValidateNumber replaces a comma with a point, parses the text as a float with the invariant culture and prints it again, so "2.0" becomes "2" and "2.50" becomes "2.5". The number behind the text is thus understood in one place and ignored in the other: a component can be displayed as Setup while its normalised number is the one belonging to Service.

I want the matching to be able to work on numbers, but as a choice made per enumeration. Switching it on for every list would change what ToString and GetCurrentIndex give for existing descriptors, and some code may rely on a textual miss. A public field named MatchNumericValue, false by default, sits naturally beside UseEnumerationsOnly and is set the same way, so a descriptor that never mentions it behaves as before.

Another route would be to normalise ComponentValue while the expression is split, so that "2.0" is already "2" when the lookup happens. That alters the stored text for every num, enumerated or not, and any control that shows the raw value would show something different from the declaration. It also would not help if an item itself is described as "2.0". Comparing both sides at lookup time leaves the text alone and handles either spelling.

The two sides should not grow separate ideas of what a number looks like. I therefore move the comma replacement and the float.Parse call out of pvValidateNumber into a static ParseNumber on the editor, and let the lookup call it too. pvValidateNumber still has that call inside its try block, so "+3" still gives "3" and "abc" still ends in the catch and gives "0". Only the place of the parsing changes, not its culture or precision.

In GetCurrentIndex the exact pass stays first and runs over the whole list. Only when it finds nothing, and the option is on, does a second pass compare numbers, and there too the first match wins. This order matters if a list holds both "2" and "2.0" as values: a component reading "2.0" must still land on the item spelled that way, even if "2" comes earlier. Turning the option on can then only turn a miss into a hit; it never moves an existing hit to another item.

With the option on and the same two items, "2.0" fails the exact pass, parses to 2, differs from 1 and equals 2, so index 1 comes back with FoundIndex true and ToString shows "(2)  Service". The text "2,0" takes the same path because the comma is read as a decimal sign. A value of "3" still matches nothing and returns 0 with FoundIndex false, so in the listed-only mode it keeps showing the first item; that behaviour is a separate question and I leave it alone.

Text that is no number needs a decision, because pvValidateNumber turns it into "0". I do not want "abc" to be presented as a genuine hit on an item whose value is "0", so the comparison treats a parse failure on either side as not equal. It does this with the same try and catch form that the number formatting uses. An exception per item on such text is not elegant, but these lists are presumably short and the case is rare. An item with an unreadable value is passed over in the same way and does not stop later items from matching.

Tests should pin the default first: with the option off, "2.0" against "1" and "2" gives index 0 and FoundIndex false. With it on, "2.0" and "2,0" give index 1 and true, "3" and "abc" give 0 and false, and a list holding "2" before "2.0" still picks the exact spelling. If descriptors are saved with the settings, which I still have to check, a stored one without this field should simply come back with the option off. The comments on GetCurrentIndex and in ToString describe the textual rule alone, so they need to mention the option as well.

@@ -222,17 +222,26 @@
     {
       try
       {
-        Char RobKommaSign = ',';
-        Char TextKommaSign = '.';
-
-        float myFloat = float.Parse(ValueText.Replace(RobKommaSign, TextKommaSign), CultureInfo.InvariantCulture);
-        return myFloat.ToString(CultureInfo.InvariantCulture);
+        return ParseNumber(ValueText).ToString(CultureInfo.InvariantCulture);
       }
       catch
       {
         return "0";
       }
 
+    }
+
+    /// <summary>
+    /// Reads a num text with either a comma or a point as the decimal sign; throws when the text is
+    /// no number. Shared with PpRapidNumEnumerations, so that matching and writing read a value the
+    /// same way.
+    /// </summary>
+    public static float ParseNumber(string ValueText)
+    {
+      Char RobKommaSign = ',';
+      Char TextKommaSign = '.';
+
+      return float.Parse(ValueText.Replace(RobKommaSign, TextKommaSign), CultureInfo.InvariantCulture);
     }
 
 
@@ -477,7 +486,8 @@
             bool myFoundIndex;
             // GetCurrentIndex returns 0 when nothing matches, so in this mode an unlisted value
             // shows as the first item, while the other branch shows the raw value. Example: with
-            // items (1) Setup and (2) Service, value "2" shows "(2)  Service".
+            // items (1) Setup and (2) Service, value "2" shows "(2)  Service", while value "2.0"
+            // shows "(1)  Setup" unless MatchNumericValue is on.
             if (NumDataDescriptor.Enumerations.UseEnumerationsOnly)
             {
               myText = NumDataDescriptor.Enumerations.Items[NumDataDescriptor.Enumerations.GetCurrentIndex(ComponentValue,out myFoundIndex)].ToString();              
@@ -926,13 +936,19 @@
   {
     public PpRapidDataSelectionList Items = new PpRapidDataSelectionList();
     public bool UseEnumerationsOnly = true;
+    /// <summary>
+    /// When on, a value that equals no item as text is also compared as a number, so "2.0" and
+    /// "2,0" find an item with Value "2". Off by default, which leaves the text match alone.
+    /// </summary>
+    public bool MatchNumericValue = false;
     public PpRapidNumEnumerations()
     {
     }
     /// <summary>
-    /// Exact string match against item values, and the first match wins. When nothing matches it
-    /// returns 0 with FoundIndex false, so callers must check FoundIndex, because 0 is also a valid
-    /// item index. Example: "2.0" does not match an item with Value "2".
+    /// Exact string match against item values, and the first match wins. With MatchNumericValue on,
+    /// a second pass compares numbers, but only when no item matches as text. When nothing matches
+    /// it returns 0 with FoundIndex false, so callers must check FoundIndex, because 0 is also a
+    /// valid item index. Example: "2.0" matches an item with Value "2" only in the second pass.
     /// </summary>
     public int GetCurrentIndex(string ComponentValue, out bool FoundIndex)
     {
@@ -944,8 +960,34 @@
           return i;
         }
       }
+      if (MatchNumericValue)
+      {
+        for (int i = 0; i < Items.Count; i++)
+        {
+          if (pvIsSameNumber(ComponentValue, Items[i].Value))
+          {
+            FoundIndex = true;
+            return i;
+          }
+        }
+      }
       FoundIndex = false;
       return 0;
+    }
+
+    /// <summary>
+    /// False when either text is no number, so "abc" does not match an item with Value "0".
+    /// </summary>
+    bool pvIsSameNumber(string FirstText, string SecondText)
+    {
+      try
+      {
+        return PpRapidExpressionEditor.ParseNumber(FirstText) == PpRapidExpressionEditor.ParseNumber(SecondText);
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     /// <summary>
